The generated model metadata declares the wrong default language code for many applications. Only a handful of language names are recognised, so a knowledge base whose default language is French or Dutch is described as English, and so is one named with a region or script, such as "Portuguese (Brazil)". Browsers and assistive tools may rely on that code. We want the default language code to be right for any language the platform knows by its English name and that has a two-letter code, with or without a qualifier in parentheses. Names recognised today keep their codes, and unknown names still give "en".

The default language code is set in one place: LoadKBModel copies sdata.DefaultLanguage into the metadata and then passes it through GetLanguageCode. That method is a switch over exact names. Spanish, Portuguese, Chinese, Japanese, German and Italian have an entry, and everything else lands on the default, which is "en". For English that is the right answer, though only by accident of the fallback. For every other unlisted language it is a wrong answer that looks like a valid one, because nothing downstream can tell a genuine "en" from a failed match.

Two separate causes hide behind the same symptom. The first is that the list is short, so "French" has no entry at all. The second is that the comparison is against the whole string, so a name whose language is in the list still misses if it carries a region or script. "Portuguese (Brazil)" is not "Portuguese" to the switch, and therefore becomes "en" even though the code "pt" is sitting in the method. Growing the list would cure the first cause but not the second, so I want to handle both.

For the first cause I considered simply adding more cases. It would match the existing style, but somebody has to choose which languages deserve an entry, and the next one left out fails just as quietly as French does now. The platform already carries this knowledge: CultureInfo exposes an English name and an ISO language code for each neutral culture. Asking it for names that are not in the switch covers the remaining languages without another table to maintain, and it needs only the System.Globalization import.

I keep the existing entries ahead of that lookup instead of replacing the switch. They give fixed answers that do not depend on the culture data installed on the machine running the generator, and they guarantee that the names that work today give exactly what they gave before. I also give English its own entry. Its result does not change, but it is an expected value and should not have to search the culture list, or lean on the fallback, to be right.

For the second cause, the name is cut at the first opening parenthesis and trailing blanks are trimmed before any matching happens. Doing this ahead of the switch means the fixed entries benefit as well as the culture lookup. The metadata field holds a bare language code, so dropping the region loses nothing the field could have expressed: both "Chinese (Simplified)" and "Chinese (Traditional)" become "zh". The DefaultLanguage property itself still receives the untouched name, since only the code is derived from the shortened one.

Following two inputs through makes the difference concrete. With "French", the present switch finds no case and returns "en"; afterwards the base name is still "French", the switch passes it on, the neutral culture with that English name is found, and the result is "fr". With "Portuguese (Brazil)", the present result is again "en"; afterwards the base name is "Portuguese", the fixed entry matches, and the result is "pt" with no culture search at all. Plain "Spanish" gives "es" both before and after.

The odd inputs need to stay harmless. A null or empty name currently reaches the default and yields "en"; the trimming step returns it as it came, no culture has such an English name, and the fallback still applies. A name that begins with a parenthesis is left whole, so it also ends at "en". Matching remains case-sensitive, as the switch is now, so "spanish" in lower case keeps giving "en". Loosening that would be a different decision, and nothing here requires it.

One detail of the culture data deserves care. Despite its name, TwoLetterISOLanguageName returns a three-letter code for languages that have no two-letter one. The method is documented as producing two-letter codes, and consumers of the metadata probably assume that, so I accept a culture only when its code has exactly two characters. Such languages continue to be reported as "en", which is a limit and not a regression. Likewise, if the generator runs with the platform's culture data disabled, the search finds nothing useful and unlisted names keep today's answer.

The cost is small. The search walks the neutral cultures once per model load, and only when the name has no fixed entry, so I see no reason to hold on to its result. It does not depend on the user's display language either, because EnglishName stays in English whatever the current culture is. It still has to be checked whether the code that loads the individual languages derives codes of its own, since the two should agree for the same name.

Tests should pin down the value of DefaultLanguageCode for a few kinds of name: each existing entry with its current code, "English" as "en", "French" as "fr" for the culture lookup, "Portuguese (Brazil)" as "pt" for the qualifier, and an invented name plus null as "en". A qualified name outside the fixed entries, such as "French (Canada)", is worth including because it exercises both steps together. The same tests can confirm that DefaultLanguage keeps the full original name.

@@ -5,13 +5,15 @@
  * objects, user controls, languages, themes, files and layout variants. Order matters.
  * SetupMainObject reads md.NavigationStyle, which SetupLayoutVariants sets, and it searches the
  * panels that LoadMainObjects added. The security block resolves its routing paths from those same
- * panels.
+ * panels. The default language code is worked out here from the language name; the platform's
+ * culture data covers the languages that have no fixed entry in GetLanguageCode.
  */
 using Jalnora.Architecture.Interfaces;
 using Jalnora.Generators;
 using Jalnora.Generators.Metadata.KB.Common;
 using Jalnora.Generators.Metadata.WWSD.Common;
 using System;
+using System.Globalization;
 
 namespace CommonGenerator
 {
@@ -67,7 +69,9 @@
 			md.ApplicationVersionName = main.WebFrontendVersionName;
 
 			md.DefaultLanguage = sdata.DefaultLanguage;
-			// For example, "Spanish" gives "es"; see GetLanguageCode for the fallback.
+			// For example, "Spanish" gives "es" and "Portuguese (Brazil)" gives "pt". Only the
+			// code drops the qualifier; DefaultLanguage keeps the full name. See GetLanguageCode
+			// for the fallback.
 			md.DefaultLanguageCode = GetLanguageCode(md.DefaultLanguage);
 
 			// An empty theme name is stored as null, so the `??` in SetupLayoutVariants treats it
@@ -185,23 +189,60 @@
 		}
 
 		/// <summary>
-		/// Maps six language names to two-letter codes. Any other name, English included, falls to
-		/// the default "en".
+		/// Maps a language name to its two-letter code. A qualifier in parentheses is ignored, so
+		/// "Chinese (Traditional)" gives "zh". The names listed here have fixed codes; any other
+		/// name is looked up among the platform's cultures, and a name that is not found there
+		/// either falls to the default "en".
 		/// </summary>
 		private static string GetLanguageCode(string language)
 		{
 			string lang;
-			switch (language)
-			{
+			string baseName = GetBaseLanguageName(language);
+			switch (baseName)
+			{
+				case "English": lang = "en"; break;
 				case "Spanish": lang = "es"; break;
 				case "Portuguese": lang = "pt"; break;
 				case "Chinese": lang = "zh"; break;
 				case "Japanese": lang = "ja"; break;
 				case "German": lang = "de"; break;
 				case "Italian": lang = "it"; break;
-				default: lang = "en"; break;
+				default: lang = FindCultureLanguageCode(baseName) ?? "en"; break;
 			}
 			return lang;
+		}
+
+		/// <summary>
+		/// Drops a region or script given in parentheses; for example, "Portuguese (Brazil)" gives
+		/// "Portuguese". A name without such a qualifier is returned as it is.
+		/// </summary>
+		private static string GetBaseLanguageName(string language)
+		{
+			if (string.IsNullOrEmpty(language))
+				return language;
+
+			int qualifierStart = language.IndexOf('(');
+			return qualifierStart > 0 ? language.Substring(0, qualifierStart).TrimEnd() : language;
+		}
+
+		/// <summary>
+		/// Finds the two-letter code of the neutral culture with the given English name; for
+		/// example, "French" gives "fr". Gives null when no culture matches.
+		/// </summary>
+		private static string FindCultureLanguageCode(string englishName)
+		{
+			foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+			{
+				if (culture.EnglishName != englishName)
+					continue;
+
+				// Despite its name, this property holds three letters for languages that have no
+				// two-letter code; those are not accepted here.
+				string code = culture.TwoLetterISOLanguageName;
+				if (code.Length == 2)
+					return code;
+			}
+			return null;
 		}
 	}
 }
